Reloading the reward table from a workbook can leave Data.list and Data.map disagreeing. ExcelLoad empties the list but not the map, so an Id dropped from the sheet can still be looked up after a reload. If a row fails to load, the list is left holding only the rows before it, and the map holds a mixture of old and new records. After a successful load both collections should describe exactly the sheet just read. After a failed load both should be as they were before, with the same exception still raised.

ExcelLoad maintains two static views of one table, and its own summary admits that they are treated differently: only list is cleared here, while map relies on Loader.Init. That holds for a first load straight after Init. It does not hold for a second ExcelLoad without an Init in between, and nothing in the method demands one.

The first fault is stale entries. Data.list.Clear() runs before the row loop, then every row goes through Data.Add, which assigns Data.map[item.Id]. That assignment overwrites an entry whose Id turns up again, but it can never take away one whose Id has disappeared. Deleting a row in the workbook therefore removes it from the list and not from the map.

Take a first sheet with Ids 1, 2 and 3, and a second with only 1 and 2. Under the present lines the second load leaves two records in the list and three in the map, and looking up 3 still returns the old record. With the new lines the map is emptied together with the list before the two rows go in, so both hold 1 and 2 and a lookup of 3 finds nothing.

The second fault is timing. The shared list is emptied before the first row has been examined, and each finished row is published at once. Any exception in the loop goes to the catch, which throws a new exception, but by then the previous table is already gone from the list. Suppose the table holds 1, 2 and 3, and a new sheet has Ids 10 and 11 followed by a row that fails. Today the list ends with 10 and 11 while the map ends with 1, 2, 3, 10 and 11. Neither matches the old table, nor the new one.

That matters beyond lookups. The header says WriteFile serializes the loaded data and replaces the .bytes file when the bytes change. A tool that catches the load error and carries on to the write would probably put a shortened table over a good one. Whether any caller does that still has to be checked, but the loader should not make it possible in the first place.

The smallest remedy is a Data.map.Clear() beside the existing list clear. It cures the stale Id and makes the second fault worse, since a bad cell would then wipe the old records out of the map too. Clearing both in the catch would make them agree, but only by throwing away a usable table. I want a load that either takes effect completely or not at all, so the rows have to gather somewhere private first.

So I collect rows in a local list called loaded and touch the shared collections only after the try statement has finished. The catch always throws, so control gets past the finally block only when the whole sheet has been read. Putting the replacement there also keeps it out of reach of the catch, whose message is about a failure at a particular row and column, and it means the importer is already disposed by then.

The replacement itself goes into a small private method, ReplaceAll, which clears both collections and passes each row to Data.Add. Reusing Add keeps the rule for filling the map in one place. I considered assigning new collection objects to the two static fields, which would be a shorter swap, but code that has kept a reference to Data.list or Data.map would go on reading the old object. Clearing and refilling keeps the same instances, as the present code does.

The duplicate scan has to move along with the rows. It walks Data.list today, which works because that list contains only the rows of the current sheet. If I left it alone it would compare against the previous table, so every ordinary reload would print a warning for each unchanged Id and miss real repeats within the sheet. Walking loaded keeps the meaning it has now. For a repeated Id, both rows still reach the list in sheet order, and the later one still wins in the map because ReplaceAll adds them in that same order.

A few edges need care. A sheet with no rows from index 3 onward is a successful load of an empty table, so both collections end up empty; today the list would be empty and the map would keep everything. If GetSheet were to return null for a missing sheet, the loop condition would throw after the list had been cleared, whereas now nothing has been touched at that point. A failure in Open already leaves the data alone and continues to do so.

There is one visible difference for callers. Anyone who loads several workbooks in turn and counts on the map accumulating all of them will now see only the last. I think that use is unlikely, because the list has been reset on each call all along. The exception and its text stay as they are. The comments do need to follow: the header and the ExcelLoad summary describe the old filling, and Loader.ExcelLoad is a good place to state the guarantee, since that is the entry point callers meet.

A test should load a sheet with 1, 2 and 3, then one with 1 and 2, and check that list and map both have two entries and that 3 is absent. It should then load a sheet whose third row is bad, expect the exception, and check that both collections still hold the earlier records. A third case with a repeated Id should find two list entries and one map entry, the later row. Holding on to Data.list and Data.map across a reload and checking that they are still the same objects would pin down the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Moves one table of level-up reward rows between a workbook sheet, a packet-encoded .bytes file
  * and the static Data.list and Data.map. Loader.Init registers the record factory and clears both
- * collections. ExcelLoad fills them from the "Data" sheet, and WriteFile serializes them to a
+ * collections. ExcelLoad replaces the contents of both from the "Data" sheet once every row has
+ * been read, and leaves both as they were when a row fails. WriteFile serializes the list to a
  * temporary file that replaces X_BattlePassLevelUpReward.bytes only when the bytes change.
  * ReadFile decodes packets from a stream back into records of this table. Each record carries
  * three six-slot int arrays; these are laid out slot by slot in the sheet but array by array in
@@ -29,6 +30,11 @@
 			Data.map.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the whole table with the rows of the workbook, so records of an earlier load
+		/// do not survive in Data.list or Data.map. When the workbook cannot be read to the end,
+		/// an exception is thrown and the table loaded before stays in place.
+		/// </summary>
 		public void ExcelLoad(string path)
 		{
 			Data.ExcelLoad(path);
@@ -424,20 +430,36 @@
         }
 
 		/// <summary>
-		/// Reads rows from index 3 onward, so the first three sheet rows are skipped. Only list is
-		/// cleared here; Loader.Init clears map as well. The importer is disposed whether loading
-		/// succeeds or fails.
+		/// Empties list and map together and fills both from rows, in the order given. The two
+		/// collection objects themselves are kept, so references to them held elsewhere see the
+		/// new records.
+		/// </summary>
+		private static void ReplaceAll(System.Collections.Generic.List<Data.Values> rows)
+		{
+			Data.list.Clear();
+			Data.map.Clear();
+			foreach (Data.Values values in rows)
+			{
+				Data.Add(values);
+			}
+		}
+
+		/// <summary>
+		/// Reads rows from index 3 onward, so the first three sheet rows are skipped. Rows are
+		/// gathered in a local list first; list and map are replaced together only after the last
+		/// row has been read, and a failed load changes neither of them. The importer is disposed
+		/// whether loading succeeds or fails.
 		/// </summary>
 		public static void ExcelLoad(string path)
 		{
 			int row = 0;
 			int col = 0;
+			System.Collections.Generic.List<Data.Values> loaded = new System.Collections.Generic.List<Data.Values>();
 			ExcelImporter excelImporter = new ExcelImporter();
 			try
 			{
 				excelImporter.Open(path);
 				string[,] sheet = excelImporter.GetSheet("Data");
-				Data.list.Clear();
 				for (row = 3; row < sheet.GetLength(0); row++)
 				{
 					col = 0;
@@ -505,7 +527,7 @@
 					col++;
 					// A repeated Id is only printed; the row is still added to list, and map keeps
 					// the newest.
-					foreach (Data.Values existing in Data.list)
+					foreach (Data.Values existing in loaded)
 					{
 						if (existing.Id == values.Id)
 						{
@@ -517,11 +539,13 @@
 							}));
 						}
 					}
-					Data.Add(values);
+					loaded.Add(values);
 				}
 			}
 			catch (System.Exception ex)
 			{
+				// Only the local rows are lost here; list and map still hold the table from before
+				// this call.
 				// col reaches up to 25 columns here, so the reported letter runs from 'A' to 'Y';
 				// column index 24 shows as 'Y'.
 				throw new System.Exception(string.Concat(new string[]
@@ -538,6 +562,9 @@
 			{
 				excelImporter.Dispose();
 			}
+			// The catch above always throws, so this line is reached only when the whole sheet has
+			// been read.
+			Data.ReplaceAll(loaded);
 		}
 
 		/// <summary>
